The self-test's method naming promises that a lambda, local function, iterator or async body answers with the method it was written in. That holds when the method is reached through its definition, but not when generic code makes the compiler go through a member reference. There the raw generated type and method names come back, so one method has two names and call targets fail to match the methods they belong to. A method of our own assembly should get the same name whichever way it is reached. Names of ordinary methods and of methods in other libraries must not change.

MethodIdentity makes a promise in its summary: a definition, a reference or an instantiation gives "Namespace.Type.Method", and a generated method answers with the method it was written in. Only the MethodDefinition case keeps the second half. It runs ParseGeneratedName on the method name, then climbs out of every nested type whose name starts with '<', picking up a name from a state machine type on the way if the method name gave none.

The MemberReference case does none of that. It takes the parent, asks TypeName for its dotted name and appends the raw method name. For a reference into another library that is right, since there is nothing to fold. For a reference into our own assembly it is wrong as soon as the target is generated code.

Such references are not exotic. When a type or method is generic, the compiler cannot address a member of the instantiated type by its definition token. It emits a member reference whose parent is a type specification, and that covers the closure of a lambda in a generic method, the state machine of a generic iterator, and a local function in a generic class. The self-test resolves the tokens it meets with the same MethodIdentity that names the methods themselves, so the two sides are probably compared as strings and have to be spelled alike.

Take a class App.Store with a method Load<T> that holds a capturing lambda. The closure is a nested type named <>c__DisplayClass0_0`1 and the lambda is <Load>b__0. Reached by definition, it is App.Store.Load today, provided ParseGeneratedName gives Load for that name, which is what the definition case relies on. Reached by reference, it is App.Store.<>c__DisplayClass0_0`1.<Load>b__0, a name no definition ever gets. With the folding shared, both routes give App.Store.Load.

The contrasting input is a library call such as Add on a list. The parent is a type specification over a type reference, and the answer is System.Collections.Generic.List`1.Add. It has to stay exactly that. So the folding must depend on what the parent resolves to, and a reference is folded only when its owner turns out to be a type definition in this assembly.

That settles the shape. I pull the climbing loop out of the definition case into SourceMethodIdentity, which takes a type definition handle and a raw method name. The definition case passes its declaring type and name straight through. The reference case first finds its owner handle, hands it to the same helper if it is a type definition, and otherwise keeps today's rule of type name, dot, method name, or an empty string if the type has no name.

The tempting alternative is to patch the result: look for '<' segments in the finished string and strip them. I don't want that. Explicit interface implementations also carry angle brackets in their names, and a top-level generated type has no outer type to fall back to. The metadata handles say precisely which types are nested, and the string no longer does. Copying the loop into the reference case would work too, but then two copies of one rule could drift apart, which is the very problem here.

Finding the owner needs the generic type behind an instantiation as a handle, whereas TypeName currently reads the signature and returns only text. I move the signature reading into GenericTypeOf, which returns the handle, and let both TypeName and the owner lookup use it. A specification that is not a generic instantiation, an array for instance, yields a default handle. Its kind is neither a type definition, a reference nor a specification, so TypeName falls to its default case and still answers with an empty string.

The owner lookup also keeps the odd case where the parent is itself a method definition, as happens with variable-argument calls. Today that goes to the declaring type's name, and it still goes to the declaring type, only now as a handle that can be folded. Any other parent passes through untouched, so a module reference ends in the empty string as before.

TypeName spells out the outer-type-or-namespace rule twice, once for definitions and once for references. Since the aim is that two routes produce one spelling, I put that rule in a single QualifiedTypeName as well. A definition passes its declaring type, which may be nil. A reference passes its resolution scope only when that scope is another type reference, and a nil handle otherwise. A nil outer type leads to the namespace branch, so the text is the same as now.

The loop itself has to keep its exact meaning. The present version stops when the type name does not start with '<' or the type has no declaring type, and it takes a name from a type only if none has been found yet. Written as a while condition with a null-coalescing assignment, it does the same: the first name found wins, the method's own name is asked first, and a top-level generated type such as an anonymous type stays as its own owner.

One inherited habit deserves a mention. The constructor of a closure class has no source method in either its own name or its type's, so for definitions it already comes out as the outer type's .ctor. References to a generic closure's constructor will now answer the same way instead of with the raw closure name. I keep that on purpose, because agreement between the two routes is the point, and a different rule for constructors would change what definitions answer today.

What a caller can notice is limited to references into this assembly that used to carry generated names. An ordinary method on one of our generic types, say App.Box`1.Put, has no generated name and an owner that does not start with '<', so it comes out unchanged. It still has to be checked that nothing elsewhere matches on the raw spelling, though a check that did so would be leaning on compiler naming, which seems unlikely.

A test should pin the agreement rather than the spelling of compiler names: a generic method with a capturing lambda, a generic iterator, and a local function in a generic class, each asserting that the reference found in the body and the definition give one identity. Beside these belong a library generic such as List`1.Add, which must keep its full name, and a call on a multi-dimensional array, which must still give an empty string.

@@ -97,7 +97,8 @@
     /// <summary>
     /// "Namespace.Type.Method" for a method definition, reference or instantiation. A method
     /// the compiler generated (a lambda, a local function, an iterator or async body) answers
-    /// with the method it was written in, so its calls count as that method's.
+    /// with the method it was written in, so its calls count as that method's. That holds for
+    /// a reference into this assembly too, such as generic code makes to its own closures.
     /// </summary>
     private static string MethodIdentity(SRM.MetadataReader md, SRM.EntityHandle handle)
     {
@@ -106,34 +107,20 @@
             case SRM.HandleKind.MethodDefinition:
             {
                 var def = md.GetMethodDefinition((SRM.MethodDefinitionHandle)handle);
-                var name = md.GetString(def.Name);
-                var ownGenerated = ParseGeneratedName(name);
-                if (ownGenerated is not null) name = ownGenerated;
-                var type = def.GetDeclaringType();
-                // Generated types (closures, state machines) nest inside the type that holds the
-                // method; a state machine's name carries the method's.
-                while (true)
-                {
-                    var td = md.GetTypeDefinition(type);
-                    var typeName = md.GetString(td.Name);
-                    if (!typeName.StartsWith('<') || td.GetDeclaringType().IsNil) break;
-                    if (ownGenerated is null && ParseGeneratedName(typeName) is { } fromType)
-                    {
-                        name = fromType;
-                        ownGenerated = fromType;
-                    }
-                    type = td.GetDeclaringType();
-                }
-                return TypeName(md, type) + "." + name;
+                return SourceMethodIdentity(md, def.GetDeclaringType(), md.GetString(def.Name));
             }
             case SRM.HandleKind.MemberReference:
             {
                 var mr = md.GetMemberReference((SRM.MemberReferenceHandle)handle);
                 if (mr.GetKind() != SRM.MemberReferenceKind.Method) return "";
-                var owner = mr.Parent.Kind == SRM.HandleKind.MethodDefinition
-                    ? TypeName(md, md.GetMethodDefinition((SRM.MethodDefinitionHandle)mr.Parent).GetDeclaringType())
-                    : TypeName(md, mr.Parent);
-                return owner.Length == 0 ? "" : owner + "." + md.GetString(mr.Name);
+                var owner = MethodOwnerOf(md, mr.Parent);
+                var name = md.GetString(mr.Name);
+                // Only a type of this assembly has a definition here, and only its methods can
+                // be generated code that belongs to one of our own.
+                if (owner.Kind == SRM.HandleKind.TypeDefinition)
+                    return SourceMethodIdentity(md, (SRM.TypeDefinitionHandle)owner, name);
+                var ownerName = TypeName(md, owner);
+                return ownerName.Length == 0 ? "" : ownerName + "." + name;
             }
             case SRM.HandleKind.MethodSpecification:
                 return MethodIdentity(md, md.GetMethodSpecification((SRM.MethodSpecificationHandle)handle).Method);
@@ -142,6 +129,60 @@
         }
     }
 
+    /// <summary>
+    /// The identity of a method held by a type of this assembly. Generated code is folded back
+    /// into the method it was written in, whether a definition or a reference led here.
+    /// </summary>
+    private static string SourceMethodIdentity(SRM.MetadataReader md, SRM.TypeDefinitionHandle type, string name)
+    {
+        var source = ParseGeneratedName(name);
+        var td = md.GetTypeDefinition(type);
+        var typeName = md.GetString(td.Name);
+        // Generated types (closures, state machines) nest inside the type that holds the
+        // method; a state machine's name carries the method's.
+        while (typeName.StartsWith('<') && !td.GetDeclaringType().IsNil)
+        {
+            source ??= ParseGeneratedName(typeName);
+            type = td.GetDeclaringType();
+            td = md.GetTypeDefinition(type);
+            typeName = md.GetString(td.Name);
+        }
+        return TypeName(md, type) + "." + (source ?? name);
+    }
+
+    /// <summary>
+    /// The type behind a member reference's parent: the type that declares a method, the
+    /// generic type of an instantiation, or else the parent itself.
+    /// </summary>
+    private static SRM.EntityHandle MethodOwnerOf(SRM.MetadataReader md, SRM.EntityHandle parent) =>
+        parent.Kind switch
+        {
+            SRM.HandleKind.MethodDefinition =>
+                md.GetMethodDefinition((SRM.MethodDefinitionHandle)parent).GetDeclaringType(),
+            SRM.HandleKind.TypeSpecification => GenericTypeOf(md, (SRM.TypeSpecificationHandle)parent),
+            _ => parent,
+        };
+
+    /// <summary>The generic type an instantiation is made from; a nil handle for any other shape.</summary>
+    private static SRM.EntityHandle GenericTypeOf(SRM.MetadataReader md, SRM.TypeSpecificationHandle handle)
+    {
+        // The signature of an instantiation reads: GENERICINST (CLASS|VALUETYPE) type.
+        var blob = md.GetBlobReader(md.GetTypeSpecification(handle).Signature);
+        if (blob.ReadSignatureTypeCode() != SRM.SignatureTypeCode.GenericTypeInstance) return default;
+        blob.ReadSignatureTypeCode();
+        return blob.ReadTypeHandle();
+    }
+
+    /// <summary>A type's name after its outer type's, or after its namespace when it is not nested.</summary>
+    private static string QualifiedTypeName(
+        SRM.MetadataReader md, SRM.EntityHandle outer, SRM.StringHandle nsHandle, SRM.StringHandle nameHandle)
+    {
+        var name = md.GetString(nameHandle);
+        if (!outer.IsNil) return TypeName(md, outer) + "." + name;
+        var ns = md.GetString(nsHandle);
+        return ns.Length == 0 ? name : ns + "." + name;
+    }
+
     /// <summary>The dotted full name of a type definition, reference or generic instantiation.</summary>
     private static string TypeName(SRM.MetadataReader md, SRM.EntityHandle handle)
     {
@@ -150,27 +191,18 @@
             case SRM.HandleKind.TypeDefinition:
             {
                 var td = md.GetTypeDefinition((SRM.TypeDefinitionHandle)handle);
-                var outer = td.GetDeclaringType();
-                if (!outer.IsNil) return TypeName(md, outer) + "." + md.GetString(td.Name);
-                var ns = md.GetString(td.Namespace);
-                return ns.Length == 0 ? md.GetString(td.Name) : ns + "." + md.GetString(td.Name);
+                return QualifiedTypeName(md, td.GetDeclaringType(), td.Namespace, td.Name);
             }
             case SRM.HandleKind.TypeReference:
             {
                 var tr = md.GetTypeReference((SRM.TypeReferenceHandle)handle);
-                if (tr.ResolutionScope.Kind == SRM.HandleKind.TypeReference)
-                    return TypeName(md, (SRM.EntityHandle)tr.ResolutionScope) + "." + md.GetString(tr.Name);
-                var ns = md.GetString(tr.Namespace);
-                return ns.Length == 0 ? md.GetString(tr.Name) : ns + "." + md.GetString(tr.Name);
+                // Any other scope is the assembly or module the type comes from, not an outer type.
+                var outer = tr.ResolutionScope.Kind == SRM.HandleKind.TypeReference ? tr.ResolutionScope : default;
+                return QualifiedTypeName(md, outer, tr.Namespace, tr.Name);
             }
             case SRM.HandleKind.TypeSpecification:
-            {
-                // A generic instantiation names its generic type: GENERICINST (CLASS|VALUETYPE) type.
-                var blob = md.GetBlobReader(md.GetTypeSpecification((SRM.TypeSpecificationHandle)handle).Signature);
-                if (blob.ReadSignatureTypeCode() != SRM.SignatureTypeCode.GenericTypeInstance) return "";
-                blob.ReadSignatureTypeCode();
-                return TypeName(md, blob.ReadTypeHandle());
-            }
+                // A generic instantiation names its generic type; other shapes have no name.
+                return TypeName(md, GenericTypeOf(md, (SRM.TypeSpecificationHandle)handle));
             default:
                 return "";
         }
